Code that wants to look at a node before anything is done with it has to subscribe separately to each opening event whose payload is just that node, and unsubscribe from each one again. Missing one goes unnoticed. Let a consumer of the provider contract register and unregister a single handler for all of those events at once. Existing implementers and subscribers must keep working unchanged.

The contract in wwtzl announces each operation through an event of its own. Its summary says that events carrying vwgpy run before an operation and that the ValueEventArgs events follow it. Eight of the opening events, from ahtwx to wtpub, share the type EventHandler<vwgpy<atzyw>>, so one delegate fits them all. Nothing in the contract helps with that: a consumer that treats every such node alike writes eight subscriptions and later eight matching removals. The compiler does not object if one is left out; the handler simply stays silent for that operation, or stays attached after the consumer thinks it is gone.

The obvious home would be a new member on the interface, but that costs too much. swytz implements wwtzl, and jyykh implements its events explicitly and passes subscriptions on to qvbpp, so a new member would oblige implementers to change as well. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check. A pair of extension methods beside the interface needs neither. They go through the wwtzl type, so they also reach explicitly implemented events, and they use only the public add and remove accessors of the contract.

I limit the pair to openings whose payload is a node alone. Openings that wrap the node in a tuple, such as hwghf with its content parameters, have another delegate type; covering them would need adapter delegates, and removal would then have to find the same adapter again. Passing the caller's own delegate straight through keeps removal exact. The price is that the handler is not told which of the eight operations is starting, so it suits work that depends only on the node. A consumer that needs the distinction keeps subscribing to individual events, and the summary of wwtzl should point to the shared route without suggesting that it covers every opening.

Take a consumer that today adds its handler to ahtwx and uform but forgets gezdc. When the provider raises gezdc, the handler does not run. With AttachToNodeOpenings called once, the same raise runs it once. If the consumer attaches the same handler twice, a raise of gezdc runs it twice, and one DetachFromNodeOpenings leaves one registration on each event. That is how ordinary event subscription behaves, and I see no reason to deviate from it, assuming the accessors behave like normal events.

A test should use a provider that can raise each of the eight events, attach a counting handler, raise each event once and expect eight calls, then detach, raise them again and expect the count to stay at eight. That pins down both lists and shows that they match, which is the main risk here: an event present in AttachToNodeOpenings and absent from DetachFromNodeOpenings would leak a handler. It is also worth asserting that raising hwghf leaves the count alone.

@@ -17,6 +17,7 @@
 	/// it, usually in pairs for two outcomes. Covers children, paths, creation, deletion, renaming,
 	/// moves, copies, content, attributes, properties, time info, length and content parameters.
 	/// Handlers should keep to the tuple shapes shown, as callers build them positionally.
+	/// One handler can serve all vwgpy events that carry a node alone, see wwtzlExtensions.
 	/// </summary>
 	internal interface wwtzl : ftkuq, gbwxv, ylroc, IDisposable, yopcn
 	{
@@ -195,4 +196,40 @@
 
 		event EventHandler<ValueEventArgs<Tuple<atzyw, NodeContentParameters, NodeContent>>> zadqm;
 	}
+
+	/// <summary>
+	/// Shares one handler among the opening events of wwtzl whose payload is a node alone.
+	/// </summary>
+	internal static class wwtzlExtensions
+	{
+		/// <summary>
+		/// Adds the handler to each of these events; it is not told which operation is starting.
+		/// </summary>
+		public static void AttachToNodeOpenings(this wwtzl provider, EventHandler<vwgpy<atzyw>> handler)
+		{
+			provider.ahtwx += handler;
+			provider.gtlyt += handler;
+			provider.ghhpy += handler;
+			provider.gpzzm += handler;
+			provider.uform += handler;
+			provider.zmnbl += handler;
+			provider.gezdc += handler;
+			provider.wtpub += handler;
+		}
+
+		/// <summary>
+		/// Removes the handler from the same events, one registration from each.
+		/// </summary>
+		public static void DetachFromNodeOpenings(this wwtzl provider, EventHandler<vwgpy<atzyw>> handler)
+		{
+			provider.ahtwx -= handler;
+			provider.gtlyt -= handler;
+			provider.ghhpy -= handler;
+			provider.gpzzm -= handler;
+			provider.uform -= handler;
+			provider.zmnbl -= handler;
+			provider.gezdc -= handler;
+			provider.wtpub -= handler;
+		}
+	}
 }
